When a saved closed tool path is rebuilt for a shape, its saved lead-in and lead-out always come back with it. Callers should be able to rebuild the path with its other settings but without those leads, in both saved forms. Existing calls must behave as they do now.

getClosedToolPath constructs a ClosedToolPath for the given shape and then copies the saved leads onto it. The only condition on each copy is that the saved value is not null, so a path saved with leads always has them put back. That suits loading a file, but not a caller who wants the saved start position and flags on a shape whose leads should be the ones a fresh path gets. Such a caller can only overwrite Leadin and Leadout afterwards, and would probably need a second, throwaway ClosedToolPath to learn what a fresh one carries.

I prefer to let the caller decide before the copy happens. An optional restoreLeads parameter that defaults to true fits, because the null checks already show the wanted behaviour: when nothing is copied, the path keeps whatever its constructor set. Assigning null to the leads instead would be a different result, and I don't know that ClosedToolPath accepts it. One switch covers both leads, since keeping a saved lead-out beside a fresh lead-in is hardly ever what someone means. A separate method would duplicate the rest of the restore.

Take a path saved with a lead-in, a lead-out and startSegmentNumber 3. Today getClosedToolPath(cs) returns a path with copies of both leads and StartSegmentNumber 3, and the same call still does. With restoreLeads false, the result has StartSegmentNumber 3 but the leads that new ClosedToolPath(cs) provides. If both saved leads are null, true and false give the same path.

LinearToolPathData_1_5_1 creates the binary form and LinearToolPathData_1_5_1_Proto the protobuf form, so both need the same parameter and meaning. No field changes, so saved files are unaffected. The header comment says everything but the link is restored, which needs a qualification. A test should pin down, for each form, the default call, the call with false compared with a freshly constructed path, and the start position surviving in both. It still has to be checked that no later setter on ClosedToolPath alters the leads by itself.

@@ -3,7 +3,8 @@
  * position, inner and true-hole flags and true-hole circle) and rebuilds a ClosedToolPath from
  * them. It comes in a binary-serializable form and a protobuf-net form with the same logic. The
  * constructor does not store NextLink; instead it appends a LinkData_1_5_0 for it to the caller's
- * links list, so getClosedToolPath restores everything except the link.
+ * links list, so getClosedToolPath restores everything except the link. The caller can also ask
+ * it to leave out the saved lead-in and lead-out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,14 +54,18 @@
             if (ct.TrueHoleCircle != null) trueHoleCircle = new DCircle2D(ct.TrueHoleCircle);
         }
 
-        public ClosedToolPath getClosedToolPath(ClosedShape cs)
+        /// <summary>
+        /// With restoreLeads false the saved lead-in and lead-out are ignored and the new path
+        /// keeps the ones ClosedToolPath sets; the other saved settings are restored as usual.
+        /// </summary>
+        public ClosedToolPath getClosedToolPath(ClosedShape cs, bool restoreLeads = true)
         {
             // The new path is constructed for cs, the shape being rebuilt; NextLink is not set
             // here.
             ClosedToolPath ct = new ClosedToolPath(cs);
-            if (this.leadin != null) 
+            if (restoreLeads && this.leadin != null)
                 ct.Leadin = new SettingsData.Toolpathing.LeadinParameters(this.leadin);
-            if (this.leadout != null) 
+            if (restoreLeads && this.leadout != null)
                 ct.Leadout = new SettingsData.Toolpathing.LeadoutParameters(this.leadout);
             ct.StartSegmentNumber = this.startSegmentNumber;
             ct.StartPositionOnSegment = this.startPositionOnSegment;
@@ -119,12 +124,16 @@
             if (ct.TrueHoleCircle != null) trueHoleCircle = new DCircle2D(ct.TrueHoleCircle);
         }
 
-        public ClosedToolPath getClosedToolPath(ClosedShape cs)
+        /// <summary>
+        /// With restoreLeads false the saved lead-in and lead-out are ignored and the new path
+        /// keeps the ones ClosedToolPath sets; the other saved settings are restored as usual.
+        /// </summary>
+        public ClosedToolPath getClosedToolPath(ClosedShape cs, bool restoreLeads = true)
         {
             ClosedToolPath ct = new ClosedToolPath(cs);
-            if (this.leadin != null)
+            if (restoreLeads && this.leadin != null)
                 ct.Leadin = new SettingsData.Toolpathing.LeadinParameters(this.leadin);
-            if (this.leadout != null)
+            if (restoreLeads && this.leadout != null)
                 ct.Leadout = new SettingsData.Toolpathing.LeadoutParameters(this.leadout);
             ct.StartSegmentNumber = this.startSegmentNumber;
             ct.StartPositionOnSegment = this.startPositionOnSegment;
